On the cash payment screen the customer sees the cart total and the cash inserted so far, but never how much is still owed. They have to subtract in their head while standing at the kiosk, and after each bill they must compare two currency figures to know whether to insert more. The purchase panel should also show the remaining amount due. It should update as soon as the customer accepts the warning and after every inserted bill. It should show nothing once the inserted cash covers the total, and it should be cleared when the screen is left.

Today the balance text is built in two places. `OK` runs when the customer accepts the warning, and `CashCheckoutActivity_BillInserted` runs for each bill. Both format the cart total and the available credit with `ToString("c")` into `BalanceMessage` and `BalanceMessage1`, then compare the two numbers to decide whether acceptance stays on. The comparison result only drives `DisableAcceptance`, `EnableAcceptance` and `ButtonColumnSpan`. The difference itself is never shown. There is an `AmountAddedMessage` property, but nothing in this view model ever assigns it, so it is no help either.

I want a third bound text, `AmountDueMessage`, next to the other captions. It needs the usual backing field and a setter that calls `RaisePropertyChanged`, like every other string property in the class. I am not reusing `AmountAddedMessage` because its name says "added", and the view probably binds it somewhere for that meaning. Turning it into "due" would silently change what that binding shows.

The value comes from one small helper, `GetAmountDueText`. It subtracts `cashCheckoutActivity.GetAvailableCredit()` from the cart's `Total` and returns the `AMOUNT_DUE` caption plus the formatted difference when the difference is positive. Otherwise it returns an empty string. I use `var` for the difference on purpose. The existing code only shows that the two values can be compared with `>=` and formatted with `"c"`, and it never names their type. A local inferred from the subtraction works whatever numeric type they share, and `amountDue > 0` compiles for any of them. A helper is better than pasting the arithmetic into both `OK` and the bill handler, because those two already duplicate the balance strings. A third copy would make it easy for them to drift apart.

Like the other amounts, the helper re-queries both services rather than tracking bill values. That matches the existing comment on the handler saying amounts are recomputed on every bill, so that comment stays true. In the bill handler I compute the text on the raising thread, as `cartTotal` and `ucbTotal` are computed now. I assign it inside the same `Dispatcher.Invoke` as the two balance messages, so all three bound texts change together on the UI thread. In `OK` the code already runs on the UI thread, so the assignment sits directly after `BalanceMessage1`.

Two examples, assuming a dollar culture. With a 10.00 total and 5.00 inserted, `OK` today shows "CART TOTAL $10.00" and "CASH INSERTED $5.00", enables acceptance and leaves the span at 2. With the new lines it also shows the uppercased `AMOUNT_DUE` caption followed by "$5.00". With a 10.00 total and 12.00 inserted, the difference is -2.00, so the due text is empty. Acceptance is disabled and the span drops to 1, exactly as before. When the amounts are equal the difference is 0, which fails `> 0`, so the text is also empty. That matches the `>=` test that stops acceptance.

On unload, `ViewUnloaded` already clears both balance messages so the next load starts from the warning step. The due text has to be cleared there too. Otherwise a stale "amount due" from the previous customer could flash on the purchase panel before `OK` recomputes it. `ViewLoaded` does not set balance texts at all, so it does not need to touch the new property either.

The caption key `AMOUNT_DUE` is new. It probably has to be added to the language resources, and that still needs checking. It goes through `languageService.GetValueToUpper`, like `CART_TOTAL` and `CASH_INSERTED`, so it is localized and uppercased consistently. The view also needs a binding to `AmountDueMessage` before anything appears on screen. Nothing else about the flow changes. The acceptance decisions, the span values, `Cancel`, `PayNow` and the registration through the locator all keep their current behavior, and the constructor signature stays the same.

A test should pin down four things. After `OK` with credit below the total, `AmountDueMessage` holds the caption and the exact formatted difference. After a `BillInserted` that brings credit up to or past the total, it becomes empty. After `ViewUnloaded`, it is empty. A further case with an intermediate bill should show the message decreasing from one value to a smaller one, which confirms it is recomputed from the services rather than accumulated.

@@ -35,6 +35,7 @@
     private string _balanceMessage;
     private string _balanceMessage1;
     private string _amountAddedMessage;
+    private string _amountDueMessage;
     private string _cancelText;
     private string _okText;
     private string _payNowText;
@@ -114,6 +115,16 @@
       set {
         _amountAddedMessage = value;
         RaisePropertyChanged("AmountAddedMessage");
+      }
+    }
+    /// <summary>
+    /// Remaining amount the customer still has to insert; empty once the credit covers the total.
+    /// </summary>
+    public string AmountDueMessage {
+      get { return _amountDueMessage; }
+      set {
+        _amountDueMessage = value;
+        RaisePropertyChanged("AmountDueMessage");
       }
     }
     public string CancelText {
@@ -217,9 +228,11 @@
     private void CashCheckoutActivity_BillInserted(object sender, TransactionDto e) {
       cartTotal = shoppingCartService.GetShoppingCart().GetShoppingCartTotal(configuration).Total.ToString("c");
       ucbTotal = cashCheckoutActivity.GetAvailableCredit().ToString("c");
+      var amountDueText = GetAmountDueText();
       Application.Current.Dispatcher.Invoke(new Action(() => {
         BalanceMessage = languageService.GetValueToUpper("CART_TOTAL") + " " + cartTotal;
         BalanceMessage1 = languageService.GetValueToUpper("CASH_INSERTED") + " " + ucbTotal;
+        AmountDueMessage = amountDueText;
       }));
       // Example: a 10.00 total with 12.00 inserted passes this test, so acceptance stops and the
       // span drops to 1; equal amounts also pass.
@@ -230,10 +243,24 @@
       }
     }
 
+    /// <summary>
+    /// Builds the amount-due caption from the current cart total and inserted credit; it is empty
+    /// once the credit covers the total, so nothing is shown when the customer owes nothing.
+    /// </summary>
+    private string GetAmountDueText() {
+      var amountDue = shoppingCartService.GetShoppingCart().GetShoppingCartTotal(configuration).Total -
+        cashCheckoutActivity.GetAvailableCredit();
+      if (amountDue > 0) {
+        return languageService.GetValueToUpper("AMOUNT_DUE") + " " + amountDue.ToString("c");
+      }
+      return string.Empty;
+    }
+
     private void ViewUnloaded() {
       // Clearing the balance texts and returning to the warning panel makes the next load start
       // again from the warning step.
       BalanceMessage = BalanceMessage1 = string.Empty;
+      AmountDueMessage = string.Empty;
       CashMessage = string.Empty;
       // This pairs with the subscription in ViewLoaded, keeping one handler per load.
       cashCheckoutActivity.BillInserted -= CashCheckoutActivity_BillInserted;
@@ -259,6 +286,7 @@
       ucbTotal = cashCheckoutActivity.GetAvailableCredit().ToString("c");
       BalanceMessage = languageService.GetValueToUpper("CART_TOTAL") + " " + cartTotal;
       BalanceMessage1 = languageService.GetValueToUpper("CASH_INSERTED") + " " + ucbTotal;
+      AmountDueMessage = GetAmountDueText();
       // Example: a 10.00 total with 5.00 inserted fails this test, so acceptance is enabled and
       // the span stays 2 until BillInserted sees enough credit.
       if (cashCheckoutActivity.GetAvailableCredit() >= shoppingCartService.GetShoppingCart().GetShoppingCartTotal
